An injection that waits for one timer and also starts another is estimated as if the wait were not there. The start timer wins, the fixed default comes back, and the end recorded for the new timer is too early. In a chain of overlapped injections every later estimate inherits that error.

Such an activity should take as long as its wait demands, but never less than the default injection time, and the timer it starts should be recorded as ending when that longer duration ends. Activities that only start a timer, only wait, or do neither must keep their present estimates.

The shared CalculateDuration looks at the start timer first. If startTimerParameter is present, it returns through StoreStartingTimerAndReturnDefaultDuration, and the wait timer and wait time are never looked at. The comment there says as much: the start takes precedence even if wait parameters are also present. So this is a deliberate simplification, and it is the one I want to lift.

It matters because waiting and starting in one activity is the natural way to chain overlapped injections. The first injection starts a timer, the second waits on it and starts its own, the third waits on that one. Every middle link carries both sets of parameters, and every middle link is estimated at the flat default however long it has to wait.

The error has two halves. The returned duration is too short, and the recorded end is wrong as well, because the store writes currentTime plus defaultInjectSampleDuration. The next wait subtracts currentTime from that stored value, so it starts from an end that is too early. Correcting only the returned number would leave the second half in place.

Take the InjectSampleGC calculator, whose default is 18, and assume a wait time that converts to 30 seconds. An activity at 100 starts timer 1, which returns 18 and stores 118. An activity at 110 then waits on timer 1 and starts timer 2. Today it returns 18 and stores 128 for timer 2. The wait formula applied to the same numbers gives 118 - 110 + 30, which is 38, so the new result is 38 and timer 2 is stored as ending at 148.

The effect carries on down the chain. If a third activity at 150 waits on timer 2 for the same 30 seconds, today it gets 128 - 150 + 30, which is 8. With the corrected record it gets 148 - 150 + 30, which is 28. The third activity needs no special handling for this; it benefits only because the record it reads is right.

For the calculation itself I want to reuse ConsiderStartingTimerAndReturnRealDuration rather than write the formula a second time. It already handles a wait on an unknown timer by falling back to the default, and it already clamps a negative result to zero. A small method can call it, settle the duration, and store currentTime plus that duration under the started timer. Simply swapping the two checks in CalculateDuration would be shorter, but then the wait would win, the started timer would never be recorded, and the next link would fall back to the default.

The clamp needs thought. A plain wait that comes late returns 0: at 200, waiting on timer 1 gives 118 - 200 + 30, which is -52, hence 0. If I passed that straight through, a late activity that also starts a timer would drop from 18 today to 0, which is a worse estimate than the present one. It still performs an injection, so I raise anything shorter to the default. At 200 it then returns 18 and stores 218, exactly as now, and at 140, where the wait leaves only 8 seconds, it also returns 18 and stores 158.

That floor leaves a visible difference between a plain wait, which can return 8 or 0, and a wait that also starts a timer, which cannot. I considered giving both the same floor, but that would alter estimates for activities that have nothing to do with this gap. Keeping the floor in the new method confines the difference to the combined case, and there the result can only stay equal to today's or grow.

Order matters when both parameters name the same timer, which is a plausible way to write a repeating chain with a single timer. The awaited end has to be read before the new one overwrites it. With 118 stored for timer 1, an activity at 110 that waits on timer 1 and restarts it should get 38 and leave 148 behind. Storing first would replace 118 with the activity's own end, and the wait would then be measured against itself.

That case has one consequence worth knowing. Asking twice for the same activity would no longer be harmless when the two ids coincide, because the second request would find the first one's end and add another wait on top. A plain start can be asked for repeatedly at one time and always gives the same answer. Callers probably ask once per activity in schedule order, since the records depend on that order anyway, but this still has to be checked.

Half a wait remains no wait. Today the wait branch requires both waitTimerParameter and waitTimeParameter, and I keep that as one condition used by both the combined case and the plain wait. An activity with a start timer and only a wait timer, or only a wait time, therefore still takes the start branch and returns the default. The new branch does read the two wait values where they used to be skipped, but only when both accessors are present, as the plain wait already does.

Storing now happens in two places, so I move it into a private helper. The present code removes the key and then adds it, to avoid the exception that Dictionary.Add throws on a duplicate. Assigning through the indexer has the same outcome in one step, so a restarted timer still replaces its old end. The existing protected methods keep their names, parameters and results, which matters because derived classes may call them.

Several comments become wrong and have to follow. The summary on timerState says the stored value is currentTime plus the default duration, which no longer holds for the combined case. The header describes starting and waiting as two separate activities, and the remark that a matched entry is kept should say that it lasts until the timer is started again. I also want the InjectSampleGC calculator to state the accepted combinations, including that a chain must stay with one calculator instance, since the records are held per instance.

Tests should pin the sequence above: a start at 100, a combined activity at 110 giving 38, and a plain wait at 150 giving 28, which proves the stored end as well as the returned duration. Beside that belong the single-timer chain at 110, the late activity at 200 giving 18, and a combined activity whose awaited timer was never started, which gives 18 and records its own end. A start with only one of the two wait parameters should still give 18, and a plain late wait should still give 0, so that the floor does not leak into it. The wait times in those tests need to be chosen so that ConvertToSeconds yields 30, rather than assuming the unit.

@@ -2,9 +2,11 @@
  * Supplies duration estimates for injection-related activities, each calculator registered under
  * an activity name through the base constructor. The two inject-sample calculators turn their
  * activity into timer and wait parameters and pass them to a shared routine. An activity carrying
- * a start timer records when that timer's default duration ends, and a later activity with a wait
- * timer and wait time uses that record to compute the real remaining time. Records live per
- * calculator instance, so a start and its wait must go through the same instance to be matched.
+ * a start timer records when its injection is expected to end, and a later activity with a wait
+ * timer and wait time uses that record to compute the real remaining time. One activity may do
+ * both, which is how overlapped injections are chained: it waits for the earlier timer and then
+ * records its own, possibly delayed, end under the timer it starts. Records live per calculator
+ * instance, so a start and its wait must go through the same instance to be matched.
  * The remaining calculators return fixed values.
  */
 using System;
@@ -18,8 +20,9 @@
 	internal abstract class InjectSampleActivityDurationCalculator : ActivityDurationCalculator
 	{
         /// <summary>
-        /// Maps a timer id to the time the injection that started it is expected to end, which is
-        /// currentTime plus the default duration at start.
+        /// Maps a timer id to the time the injection that started it is expected to end. For an
+        /// activity that only starts a timer this is currentTime plus the default duration. For
+        /// one that also waits on a timer it is currentTime plus the duration including the wait.
         /// </summary>
         private readonly IDictionary<int, int> timerState = new Dictionary<int, int>();
 	    protected int defaultInjectSampleDuration;
@@ -36,36 +39,74 @@
 
 		protected int CalculateDuration(ParameterAccessor<int> startTimerParameter, ParameterAccessor<int> waitTimerParameter, ParameterAccessor<double> waitTimeParameter, int currentTime)
 		{
-            // A start timer takes precedence even if wait parameters are also present. A wait
-            // needs both timer and time, otherwise the default is returned.
+            // A wait needs both timer and time. An activity with only one of them is handled as
+            // if it had neither.
+            bool hasWait = waitTimerParameter != null && waitTimeParameter != null;
+
+            // A link in a chain of overlapped injections waits for one timer and starts another,
+            // so this combination is checked before the two single cases.
+            if (startTimerParameter != null && hasWait)
+                return ConsiderStartingTimerAndStoreNextTimer(startTimerParameter.Value, waitTimerParameter.Value, waitTimeParameter.Value, currentTime);
+
             if (startTimerParameter != null)
                 return StoreStartingTimerAndReturnDefaultDuration(startTimerParameter.Value, currentTime);
 
-            if (waitTimerParameter != null && waitTimeParameter != null)
+            if (hasWait)
                 return ConsiderStartingTimerAndReturnRealDuration(waitTimerParameter.Value, waitTimeParameter.Value, currentTime);
             return DefaultDuration();
         }
 
         protected int StoreStartingTimerAndReturnDefaultDuration(int startTimer, int currentTime)
         {
-            // Removing first lets the same timer id be restarted, because Dictionary.Add alone
-            // would throw ArgumentException on the duplicate key.
-            timerState.Remove(startTimer);
-            timerState.Add(startTimer, currentTime + defaultInjectSampleDuration);
+            StoreTimerEnd(startTimer, currentTime + defaultInjectSampleDuration);
             return defaultInjectSampleDuration;
+        }
+
+        /// <summary>
+        /// Handles an activity that waits for one timer and starts another, or restarts the one
+        /// it waited for.
+        /// </summary>
+        /// <param name="startTimer">Id of the timer the activity starts.</param>
+        /// <param name="waitTimer">Id of the timer the activity waits for.</param>
+        /// <param name="waitTime">Time the awaited timer has to reach.</param>
+        /// <param name="currentTime">Time at which the activity begins.</param>
+        /// <returns>The duration including the wait, at least the default duration.</returns>
+        protected int ConsiderStartingTimerAndStoreNextTimer(int startTimer, int waitTimer, double waitTime, int currentTime)
+        {
+            // The awaited entry must be read before the new one is stored, because both ids may
+            // be the same and the activity would then wait for its own end.
+            int duration = ConsiderStartingTimerAndReturnRealDuration(waitTimer, waitTime, currentTime);
+
+            // The activity still injects when the awaited time is near or already over, so it
+            // never takes less than an injection without a wait.
+            if (duration < defaultInjectSampleDuration)
+                duration = defaultInjectSampleDuration;
+
+            // Example: timer 1 ends at 118 and the default is 18. An activity at 110 that waits
+            // for timer 1 with a time of 30 and starts timer 2 takes 38, so timer 2 ends at 148.
+            StoreTimerEnd(startTimer, currentTime + duration);
+            return duration;
+        }
+
+        private void StoreTimerEnd(int timer, int endTime)
+        {
+            // The indexer replaces an existing entry, which lets the same timer id be restarted.
+            // Dictionary.Add would throw ArgumentException on the duplicate key.
+            timerState[timer] = endTime;
         }
 
         protected int ConsiderStartingTimerAndReturnRealDuration(int waitTimer, double waitTime, int currentTime)
         {
             int convertedWaitTime = ConvertToSeconds(waitTime);
             int duration = defaultInjectSampleDuration;
-            // An unmatched wait timer falls back to the default. A matched entry is kept, so later
-            // waits on the same id read it again.
+            // An unmatched wait timer falls back to the default. A matched entry is kept until an
+            // activity starts that timer again, so later waits on the same id read it again.
             if (timerState.ContainsKey(waitTimer))
             {
                 // Example: a start at 100 with default 18 stores 118. A wait at 110 whose time
                 // converts to 30 gives 118 - 110 + 30 = 38, while a wait at 200 gives -52, which
-                // is clamped to 0.
+                // is clamped to 0. An activity that also starts a timer raises short results to
+                // the default in ConsiderStartingTimerAndStoreNextTimer.
                 duration = timerState[waitTimer] - currentTime + convertedWaitTime;
                 if (duration < 0)
                     duration = 0;
@@ -79,6 +120,12 @@
         }
 	}
 
+    /// <summary>
+    /// Estimates InjectSampleGC activities. An activity may start a timer, wait for one, or do
+    /// both to form a chain of overlapped injections. All links of a chain have to go through the
+    /// same calculator instance, because a wait on a timer started elsewhere is unmatched and
+    /// falls back to the default.
+    /// </summary>
     internal class InjectSampleGcActivityDurationCalculator : InjectSampleActivityDurationCalculator
     {
         public InjectSampleGcActivityDurationCalculator()
